The login-activity history works, but several spots rely on tricks that make it hard to read and easy to break. Loading rebuilds its dictionaries by copying from a throwaway empty dictionary. Recording a new server hides the insert inside a chained assignment. Describing a login leans on null-forgiving operators and on the default value of a dictionary entry when no server matches. The latest sighting is found by sorting the whole list. The code should say plainly what it means, and every result, ordering and tie choice must stay exactly as it is today.

The class keeps, per server, when each login was last seen with an open session, and writes that to a file between checks. Most of it is correct. The problem is that several places express simple intentions through idioms a reader has to decode. None of them is a bug today, but each one makes the next change riskier. I want to rewrite those places so they read as what they mean, and leave the behaviour exactly as it is.

In `Load`, the deserializer returns dictionaries built with the default, case-sensitive comparer. The code fixes this by writing `new(history.Servers ?? new(), StringComparer.OrdinalIgnoreCase)`. The inner target-typed `new()` makes an empty default-comparer dictionary only so it can be copied into a case-insensitive one. The same expression then appears again for every server's `LastSeenUtc`. I will put the shared intent into one small generic helper, `IgnoringCase`. It returns an empty case-insensitive dictionary for null, or a case-insensitive copy otherwise. The two call sites then read as "make these names case-insensitive". I will also add a one-line comment saying why the copy is needed at all, because that reason is the real content of those lines.

I also looked at populating the initialiser-built dictionaries directly during deserialisation, so the comparer would survive. That depends on serializer features and on how a literal `null` in the file is handled. It could quietly change what an odd file loads as. The explicit copy is simpler and keeps today's semantics. One of those semantics is easy to miss: a file holding the same server name in two casings still fails in the copy, just as it does now.

In `Record`, the line `Servers[snapshot.Replica] = server = new ServerHistory { ... }` sits as the body of an unbraced `if`. It both inserts into the dictionary and assigns the out variable in one expression. I will write it as a braced block: create the `ServerHistory`, then `Servers.Add` it. `Add` is safe here because `TryGetValue` has just shown the key is absent, and both calls use the same case-insensitive comparer. So the insert lands exactly where the indexer would have put it.

`Describe` is where the idioms pile up. The current loop sets `Readable = snapshot?.Activity is not null` and then tests `entry.Readable`. Inside the branch it writes `snapshot!.Replica` and `snapshot!.Activity!`, because the compiler cannot link the stored boolean back to the null checks. A single property pattern, `snapshot is not { Activity: { } activity }`, makes the test and binds the non-null activity in one step. The unreadable case becomes an early `continue` that adds `new ServerLoginActivity { Server = member, Readable = false }`. The readable case then uses `snapshot.Replica` and `activity` with no suppression operators. Since the pattern variable comes from an `if` condition, it stays in scope after the `continue`, and it is definitely assigned there.

The history lookup in that loop, `Servers.FirstOrDefault(kv => ...).Value`, only works because `default(KeyValuePair<string, ServerHistory>)` has a null `Value`. That is an accident of struct defaults, not a statement of intent. I will replace it with a private `HistoryOf(string replica)`. It walks `Servers` with the same deconstructing foreach the file already uses in `Record`, and it returns the first entry whose name `GroupServers.SameServer` accepts, or null. Enumeration order and match rule are the same as before, so the same entry wins. I am deliberately not using this helper in `Record`. `Record` looks up by the exact replica name through the dictionary's comparer, and `SameServer` may be looser than that. Swapping one for the other would change which entry a snapshot updates.

The readable entry is now built with an object initialiser holding `Server`, `Readable = true`, `WatchingSinceUtc = history?.WatchingSinceUtc`, and the open-session count from `activity.TryGetValue`. `LastSeenUtc` is still set afterwards only when the history holds the login. That keeps it null in exactly the cases it is null today. All of these properties are already assigned either in an initialiser or after construction, so they accept initialiser assignment.

For the most recent sighting, the code filters out null `LastSeenUtc` values, sorts descending, and takes the first. `MaxBy` says "the entry with the latest time" directly and does no sort. Ties must still resolve the same way. `OrderByDescending` is a stable sort, so among equal times the earliest server in member order wins. `MaxBy` only replaces its candidate on a strictly greater key, so it also keeps the first maximum.

The `Where` filter has to stay in front of `MaxBy`. When every key is null, `MaxBy` over nullable keys hands back the first element rather than nothing. Without the filter, a login never seen anywhere would get `LastUsedOn` set to the first readable server instead of null. With the filter, an empty sequence gives null, because `ServerLoginActivity` is a class. Then `last?.LastSeenUtc` and `last?.Server` stay null, as today.

Two examples confirm the results do not move. Take a group of two readable servers A and B. History holds `app` at T0+3h on A and T0+4h on B, and B has two open sessions. Today the sort gives B first, so `LastUsedUtc` is T0+4h, `LastUsedOn` is B and `OpenSessions` is 2. `MaxBy` picks B for the same reason, and the sum is untouched. Now take a member with no matching snapshot. Today it gets `Readable` false and nothing else. Under the new lines the early branch adds the same entry. If that is the only member, the unchanged "could not be read on any server" message is still returned.

Nothing outside the class should notice. `SyncRunner` calls only `Load`, `Save` and `Record`, and their signatures and outcomes stay the same. The existing tests already pin the case-insensitive reload: after `Load`, both `h.Servers["a"].LastSeenUtc["WEB"]` and `h.Servers["A"]` must resolve. They also cover that an unreadable snapshot records no server and that a missing file loads empty.

What I would add to the tests is a case for `Describe`. It should cover two servers with equal last-seen times, to pin the tie going to the first member. It should also cover a login with no sightings on any readable server, to pin `LastUsedOn` staying null, which guards the filter in front of `MaxBy`.

@@ -29,9 +29,10 @@
             var file = path ?? Paths.ActivityFile;
             if (!File.Exists(file)) return new();
             var history = JsonSerializer.Deserialize<LoginActivityHistory>(File.ReadAllText(file), SettingsLoader.JsonOptions) ?? new();
-            history.Servers = new(history.Servers ?? new(), StringComparer.OrdinalIgnoreCase);
-            foreach (var s in history.Servers.Values)
-                s.LastSeenUtc = new(s.LastSeenUtc ?? new(), StringComparer.OrdinalIgnoreCase);
+            // The deserializer builds its dictionaries with the default, case-sensitive comparer.
+            history.Servers = IgnoringCase(history.Servers);
+            foreach (var server in history.Servers.Values)
+                server.LastSeenUtc = IgnoringCase(server.LastSeenUtc);
             return history;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
@@ -39,6 +40,12 @@
             return new();
         }
     }
+
+    /// <summary>A copy of the entries (or an empty dictionary) whose names match whatever their case.</summary>
+    private static Dictionary<string, T> IgnoringCase<T>(Dictionary<string, T>? entries) =>
+        entries is null
+            ? new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, T>(entries, StringComparer.OrdinalIgnoreCase);
 
     public void Save(string? path)
     {
@@ -59,7 +66,10 @@
     {
         if (snapshot.Activity is null) return;
         if (!Servers.TryGetValue(snapshot.Replica, out var server))
-            Servers[snapshot.Replica] = server = new ServerHistory { WatchingSinceUtc = snapshot.CapturedUtc };
+        {
+            server = new ServerHistory { WatchingSinceUtc = snapshot.CapturedUtc };
+            Servers.Add(snapshot.Replica, server);
+        }
         foreach (var (login, activity) in snapshot.Activity)
         {
             // An open session means "in use now", whatever its last request time says.
@@ -80,14 +90,20 @@
         foreach (var member in members)
         {
             var snapshot = snapshots.FirstOrDefault(s => GroupServers.SameServer(s.Replica, member));
-            var entry = new ServerLoginActivity { Server = member, Readable = snapshot?.Activity is not null };
-            if (entry.Readable)
+            if (snapshot is not { Activity: { } activity })
             {
-                var history = Servers.FirstOrDefault(kv => GroupServers.SameServer(kv.Key, snapshot!.Replica)).Value;
-                entry.WatchingSinceUtc = history?.WatchingSinceUtc;
-                if (history is not null && history.LastSeenUtc.TryGetValue(login, out var seen)) entry.LastSeenUtc = seen;
-                entry.OpenSessions = snapshot!.Activity!.TryGetValue(login, out var now) ? now.OpenSessions : 0;
+                result.Servers.Add(new ServerLoginActivity { Server = member, Readable = false });
+                continue;
             }
+            var history = HistoryOf(snapshot.Replica);
+            var entry = new ServerLoginActivity
+            {
+                Server = member,
+                Readable = true,
+                WatchingSinceUtc = history?.WatchingSinceUtc,
+                OpenSessions = activity.TryGetValue(login, out var now) ? now.OpenSessions : 0,
+            };
+            if (history is not null && history.LastSeenUtc.TryGetValue(login, out var seen)) entry.LastSeenUtc = seen;
             result.Servers.Add(entry);
         }
 
@@ -97,11 +113,19 @@
             result.Unavailable = "The sessions could not be read on any server of the group (that needs VIEW SERVER STATE).";
             return result;
         }
-        var last = readable.Where(s => s.LastSeenUtc is not null).OrderByDescending(s => s.LastSeenUtc).FirstOrDefault();
+        var last = readable.Where(s => s.LastSeenUtc is not null).MaxBy(s => s.LastSeenUtc);
         result.LastUsedUtc = last?.LastSeenUtc;
         result.LastUsedOn = last?.Server;
         result.OpenSessions = readable.Sum(s => s.OpenSessions);
         result.WatchingSinceUtc = readable.Min(s => s.WatchingSinceUtc);
         return result;
     }
+
+    /// <summary>What was recorded for a server, under whichever spelling of its name it was recorded.</summary>
+    private ServerHistory? HistoryOf(string replica)
+    {
+        foreach (var (name, server) in Servers)
+            if (GroupServers.SameServer(name, replica)) return server;
+        return null;
+    }
 }
